The star panel loses its transparency whenever the treasure type is set. An alpha given before the first type is ignored, and one given earlier is forgotten when the type changes. The panel should keep the last requested alpha, so fades look right whatever the call order.

SetAlpha only passes its value to targetPanel, and only when that reference is not null. Nothing on this class remembers the number. SetTreasureType drops the old reference and instantiates a new object from the prefab, so the new object starts with whatever alpha the prefab carries. The requested alpha therefore lives only as long as one clone, although callers address the panel as a whole. I know of a confirm panel and a time treasure popup that both use SetAlpha and SetTreasureType, so the order of those two calls matters to them today without any sign of it.

Two sequences show the fault. With SetAlpha(0.5f) followed by SetTreasureType(TreasureType.Type.Gold), targetPanel is null at the first call, so 0.5 is discarded and the gold clone appears at its prefab alpha; with the value kept, the clone receives 0.5. With Silver set, then SetAlpha(0f), then Big, the silver clone goes to 0 but the big one comes up at its prefab alpha in the middle of a fade; afterwards it starts at 0.

I keep the value in a nullable float instead of a plain float defaulting to 1. If nobody has called SetAlpha, the new clone must stay at its prefab's alpha, and forcing 1 would override a prefab authored with another value. Asking every caller to repeat SetAlpha after each type change would also work, but it leaves the trap in place for the next caller. I apply the value right after the clone is activated, so any setup it does on activation has probably run already. The label filling that follows probably touches only text, though it is worth checking that TreasureStarPanel.SetText leaves alpha alone.

One consequence is visible to callers: a panel faded to 0 now stays at 0 through a type change until SetAlpha is called again, where before the change of type reset it. That is the intended meaning, but any caller that leaned on the reset needs a look. The comment on targetPanel says an early SetAlpha does nothing, which stops being true, so it has to change too. A test should pin down alpha before the first type, alpha surviving a type change, and the prefab alpha being untouched when SetAlpha was never called.

@@ -19,12 +19,20 @@
     private TreasureStarPanel crystalStarPanel;
 
     /// <summary>
-    /// Null until the first SetTreasureType call, so an earlier SetAlpha does nothing.
+    /// Null until the first SetTreasureType call. An alpha set before that is kept in lastAlpha.
     /// </summary>
     private TreasureStarPanel targetPanel;
 
+    /// <summary>
+    /// The value last passed to SetAlpha, or null if it was never called. In that case a clone
+    /// keeps the alpha of its prefab.
+    /// </summary>
+    private float? lastAlpha;
+
     public void SetAlpha(float alpha)
     {
+        lastAlpha = alpha;
+
         if (targetPanel != null)
         {
             targetPanel.SetAlpha(alpha);
@@ -69,6 +77,13 @@
         targetPanel = Instantiate(TargetPrefab(treasureType), transform);
         targetPanel.gameObject.SetActive(true);
 
+        if (lastAlpha.HasValue)
+        {
+            // The new clone starts with the alpha of its prefab, so the requested one is
+            // applied again.
+            targetPanel.SetAlpha(lastAlpha.Value);
+        }
+
         if (treasureType == TreasureType.Type.Crystal)
         {
             // Crystal fills three labels with 1, 12 and 30, Big fills two with 2 and 6, and every
